Two factory-edition operations cannot be told apart by their display label. MasterBatchOrder carries the same label as MasterBatchPending, and MasterAddCustWithOrder carries the same label as MasterAddCust. Anything that shows or groups operations by label merges two different actions. Each of these order-side operations needs its own label, and the numeric values must stay as they are.

The enum gives every operation a Chinese label through DescriptionAttribute, and that label is what people see when operations are listed or reported. Two pairs in the factory group share a label. MasterBatchPending (43) and MasterBatchOrder (51) are both "厂家版稳定版--批量下单". MasterAddCust (45) and MasterAddCustWithOrder (58) are both "厂家版稳定版--添加客户资料". The doc comments on 51 and 58 already admit that the label alone does not separate them. Even the inline comments repeat the same wording. So the file's main job, giving each operation a readable identity, fails for these four members. Today, reading the description of value 43 and of value 51 gives the same string. A report grouped by label would add batch orders made from the order list into the pending-order count, and the same happens for customers added while editing an order.

The fix belongs on the labels of the order-side members and nowhere else. I leave MasterBatchPending and MasterAddCust alone. The analysis service logs both of those two, and they keep their plain wording. I also considered renaming the members or giving them explicit values. Neither is needed. The member names and numbers are what callers and stored tag ids rely on, and the labels are the only part that collides. I keep both member positions, so no implicit value after them shifts. MasterBatchOrder stays 51, MasterDelOrder stays 52, and the group still ends at 73.

The new labels follow the existing pattern of the edition prefix, "--", then the action. They name the order context because both members sit among the order operations: "厂家版稳定版--订单批量下单" for MasterBatchOrder and "厂家版稳定版--订单添加客户资料" for MasterAddCustWithOrder. After the change, value 51 reads "厂家版稳定版--订单批量下单" and value 43 still reads "厂家版稳定版--批量下单". Value 58 reads "厂家版稳定版--订单添加客户资料" and value 45 is unchanged. I also update the inline comments to match, and I rewrite the two doc comments, which would otherwise claim the labels are still identical.

One edge case to keep in mind is history. If reports elsewhere stored the old label text for values 51 and 58, those rows carry the shared wording. Only new entries show the distinct label. The numeric value is unchanged, so anything keyed on the number is unaffected. A lookup from label back to the enum was probably ambiguous for these pairs before, likely resolving to whichever member comes first. It now finds a single member for each label.

A test should read the DescriptionAttribute of every member and assert that the labels are pairwise distinct. That would catch the next duplicate added to the factory group. It should also pin (int)MasterBatchOrder == 51 and (int)MasterAddCustWithOrder == 58, so that a later reshuffle that moves the numbers is noticed.

@@ -120,11 +120,12 @@
         [Description("厂家版稳定版--订单优化")]
         MasterOrderOptimize,           // 厂家-订单优化
         /// <summary>
-        /// Value 51. It has the same Description text as MasterBatchPending (43), so the label
-        /// alone does not tell the two apart.
+        /// Value 51. Its label names the order context so that it differs from MasterBatchPending
+        /// (43), which keeps the plain batch-order label. The member stays in place so that every
+        /// later value is unchanged.
         /// </summary>
-        [Description("厂家版稳定版--批量下单")]
-        MasterBatchOrder,              // 厂家-批量下单
+        [Description("厂家版稳定版--订单批量下单")]
+        MasterBatchOrder,              // 厂家-订单批量下单
         [Description("厂家版稳定版--删除订单")]
         MasterDelOrder,                // 厂家-删除订单
         [Description("厂家版稳定版--删除意向单")]
@@ -138,11 +139,12 @@
         [Description("厂家版稳定版--订单列表")]
         MasterOrderList,               // 厂家-订单列表
         /// <summary>
-        /// Value 58. It has the same Description text as MasterAddCust (45), so only the numeric
-        /// value separates them.
+        /// Value 58. Its label names the order context so that it differs from MasterAddCust (45),
+        /// which keeps the plain add-customer label. The member stays in place so that every later
+        /// value is unchanged.
         /// </summary>
-        [Description("厂家版稳定版--添加客户资料")]
-        MasterAddCustWithOrder,        // 厂家-添加客户资料
+        [Description("厂家版稳定版--订单添加客户资料")]
+        MasterAddCustWithOrder,        // 厂家-订单添加客户资料
         [Description("厂家版稳定版--保存订单")]
         MasterSaveOrder,               // 厂家-保存订单
         [Description("厂家版稳定版--意向单流程")]
